Exporting a session's audit detail always turns comma-separated Old Value and New Value entries into multi-line cells. That suits the on-screen grid, but exported files with embedded line breaks are awkward to sort, filter or re-import. Callers should be able to export the stored values exactly as recorded, while the existing export call keeps producing the same file as today.

Today `exportUserSession` loads the session rows with `auditLogDAC.UserSession_Select(detail)`. It rewrites every `Old Value` and `New Value` cell by replacing each comma with "\n", then hands the table to `CommonBC().ExportFile("AuditDetail", dt, "")`. This is the same transformation `getUserSession` applies for display. In a grid, one list item per line reads well. In an exported file, though, a cell that holds a line break is harder to work with in a spreadsheet or a downstream script, and the export offers no way to get the original comma-separated text.

I want an option on the export that decides whether lists are split. The existing one-argument `exportUserSession(detail)` is used today, including a test that reads the returned file name, so it has to keep its signature and behaviour. I plan a second overload that takes a `bool splitLists`. The original becomes a one-line delegation passing `true`, and the new overload wraps the existing loop in `if (splitLists)`. I considered a separate method that exports raw values and duplicates the select and export calls. The overload keeps a single copy of the export path, including the try/catch that rethrows to the caller, so both forms fail in the same way. I am also leaving `getUserSession` alone, because display is where the line-break form is wanted and its callers count rows from it.

When `splitLists` is false, the table goes to `ExportFile` exactly as `UserSession_Select` returned it, and the cells are not touched. Null or DBNull cells therefore stay as they are instead of being converted through `ToString()`, which is what a raw export should do. The comment above the `ExportFile` call currently says the method applies the same line-break change as `getUserSession`. That is true only when splitting is on, so I am rewriting it to say the change is conditional. I am also adding a summary on the new overload that describes both settings. The file name passed to `ExportFile` stays "AuditDetail" in both cases.

Take a row whose `Old Value` is "A,B" and `New Value` is "A,B,C". Under the present code, and under `exportUserSession(detail)` or `exportUserSession(detail, true)` after the change, the exported cells hold "A\nB" and "A\nB\nC". With `exportUserSession(detail, false)`, they hold "A,B" and "A,B,C". A value without commas, such as "X", comes out as "X" either way.

A test should build a session whose audited change stores a comma list, export it both ways, and read the produced file. With splitting off, the original comma text must appear intact. With splitting on, or with the one-argument call, the line-break form must appear as it does today. The existing export test should pass unchanged.

@@ -72,17 +72,30 @@
 
         public string exportUserSession(MIDENO_AuditLog detail)
         {
+            return exportUserSession(detail, true);
+        }
+
+        /// <summary>
+        /// Exports the session's audited actions. When splitLists is true, commas in Old Value and
+        /// New Value become line breaks as on screen; when false, the stored values are exported
+        /// exactly as recorded.
+        /// </summary>
+        public string exportUserSession(MIDENO_AuditLog detail, bool splitLists)
+        {
             try
             {
                 DataTable dt = auditLogDAC.UserSession_Select(detail);
-                foreach (DataRow dr in dt.Rows)
+                if (splitLists)
                 {
-                    dr["Old Value"] = dr["Old Value"].ToString().Replace(",", "\n");
-                    dr["New Value"] = dr["New Value"].ToString().Replace(",", "\n");
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        dr["Old Value"] = dr["Old Value"].ToString().Replace(",", "\n");
+                        dr["New Value"] = dr["New Value"].ToString().Replace(",", "\n");
+                    }
                 }
 
-                // Applies the same line-break change as getUserSession, then returns whatever
-                // CommonBC.ExportFile produces under the AuditDetail name.
+                // When splitLists is set, applies the same line-break change as getUserSession; in
+                // either case returns whatever CommonBC.ExportFile produces under the AuditDetail name.
                 return new CommonBC().ExportFile("AuditDetail", dt, "");
 
             }
